The HUD and revive tests leave large parts of that behaviour unchecked. The HUD test only reads values after something has happened, never the empty starting state. The angry count is checked only once the student is already angry. The time-out revive is only ever let run out, never taken with an ad or closed. No test shows that the level timer stands still while the popup counts down. Each test also repeats the rewarded-ads cast and the catch-then-wait steps. Cover these cases with shared steps, without weakening any existing check.

The class plays level 2 for the HUD and revive cases and levels 6 and 7 for the hunger bar and angry count. In every case it checks the values only after the game has moved: after a few meals, after three seconds of hunger, after a student turns angry. The empty starting state is never asserted. A HUD that shows stale or uninitialised text at level start would pass. For example, it could light a star before anything is eaten, show a coin figure left over from an earlier level, or show an angry count that is not 0. I want each of those pinned at the moment Play returns.

The revive popup has two reasons, "Busted!" after a catch and "Time out!" when the timer runs out. It also has two ways to leave, the WatchAdButton and the CloseButton, and a countdown that can run out by itself. Today the tests cover a catch revived by ad, a catch declined with CloseButton, and a time-out whose countdown runs out. Three of the pairings are missing: a time-out revived by ad, a time-out declined with CloseButton, and a catch whose countdown runs out. These are the paths a player hits most often, so they deserve the same pinning as the ones already there.

One more property stands behind the existing ad-revive check. After the catch, the test waits up to three seconds for the popup, then taps twice and runs two frames. It still expects the time left to land between left + 9.9 and left + 10. That only works if the level timer stops while the popup is open. Nothing asserts this directly, so a regression would show up as a confusing range failure in an unrelated test. I will add a test that lets two seconds of the popup's countdown pass. It then checks that the countdown reads "3", that levelTimeLeft still equals the value read right after the catch, and that the state is still WAITING_FOR_REVIVE. The same test then lets the countdown finish and expects SHOWING_ENDSCREEN with FAIL_CAUGHT. That covers the catch-countdown pairing too.

The existing countdown numbers fix the values here. The popup starts at "5", and after three seconds it reads "2". So after two seconds it reads "3", and about three more seconds end it. I give that final RunUntil 3.1 seconds, matching the 2.1 the time-out test allows for its last two seconds.

For the time-out pairings, one new test takes the ad revive after the timer runs out. It expects the popup to close, the state to return to PLAYING, and the time left to be between left + 9.9 and left + 10. Here left is read when the popup opens. I cannot assume the timer sits at exactly zero, so the test reads the value rather than hard-coding it. After one more second, it also checks that the HUD timer shows the rounded time left in the 0:ss format. The existing catch test uses the same format string, and it fits because barely ten seconds are left. The test then restarts, times out again, taps CloseButton, and expects SHOWING_ENDSCREEN with FAIL_TIME_OUT delivered through ShowEndScreen. It starts the listener at WIN, as the declining test does, so the assertion proves the cause actually arrived.

Two groups of steps now repeat three times each. The first is dispatching Caught, reading levelTimeLeft and waiting for the popup. The second is running the level at the fast step for up to 65 seconds until the popup opens and checking the reason. I put each behind a small private helper that returns the time left the caller needs as a base. The catch helper also asserts "Busted!", and the time-out helper asserts "Time out!". So the declining test's catch part gains a reason check it lacked before, and nothing loses one. I considered adding a parameter to Play or to LevelTest for this. The helpers are specific to the revive popup, though, and TutorialTests also derives from LevelTest, so they belong in this class only.

The cast to RewardedAds appears three times, each a long expression reaching into the publishing interface to flip watched or ready. A private instance property Ads wraps it. It has to be an instance property, not static like Revive and Level, because Get belongs to the test instance. The ad test then uses Ads.watched in place of its local variable, and the costume test uses Ads.ready. The comment that explained the cast moves to the property's summary.

In the HUD test, I assert the empty state before the Nerd eats. The scoreText must equal Level.score. All three stars must be off. The coin text must be "0". Between the two drops I also check "10", so the test proves each drop is added on its own arrival, not just that the final figure happens to be 60. With the present lines, dropping 10 then 50 is only checked as "60". With the new lines the HUD must pass "0", then "10", then "60".

In the hunger test, the bar must be full right after Play. The fill is the share of time left, so with no time passed that share is 1, and I compare to three places as the existing check does. After the existing three-second check, I keep the fill, run three more seconds, and assert two things. The fill still equals levelTimeLeft / levelTotalTime, and it is strictly smaller than before. This turns the existing comment's claim that the fill falls as the level runs into an actual check, rather than a single reading in the 0.8 to 0.95 window.

For level 7, the count must start at "0". I then feed the Cheerleader one meal fewer than mealsUntilAngry and expect "0" still, then one more meal and expect "1". The final total is exactly mealsUntilAngry meals, the same as today, and the existing "1" assertion stays. This relies on Cheat adding meals to what the student has already eaten. The HUD test's own comment on three meals lighting a star reads that way, but it is worth checking that Cheat really accumulates. Splitting the meals also pins the threshold: a student one meal short must not be counted. I rewrite the comment above the call so it describes the two steps.

Some edge cases need thought. If mealsUntilAngry were 1, the first Cheat would pass zero meals, which should simply do nothing. The test would still hold. The time-out ad revive reads left when the popup opens, not when the timer crosses zero. Since the timer stops while the popup is open, those readings should agree to within a frame, and the 0.1 allowance covers that. I do not attempt a second ad revive in the same level or a second time-out. Nothing in these tests says how many ad revives a level allows, and guessing would make the test assert behaviour I have not established.

The costume test keeps its flow. Only its two casts change to Ads.ready = false, so what it proves about the free revive stays exactly as before. The class summary still says it plays levels 2, 6 and 7 against live values, which remains true.

No production code and no caller changes. Play, Tap, Fast and hud in LevelTest are untouched, so the tutorial tests that call Play(levelId), Tap(overlay) and Tap on the SummonTomButton compile and behave as today. Every existing assertion stays, either in place or inside a helper that runs at the same point.

@@ -90,6 +90,40 @@
             get { return Game.game; }
         }
 
+        /// <summary>
+        /// The rewarded ads the revive popup plays through. The cast exposes the watched flag,
+        /// which decides whether the next ad counts as watched, and the ready flag, which decides
+        /// whether an ad can be offered at all.
+        /// </summary>
+        private RewardedAds Ads
+        {
+            get { return (RewardedAds)Get<TabTale.Publishing.IRewardedAds>(); }
+        }
+
+        /// <summary>
+        /// Sends a catch as a beam would, waits for the revive popup and checks its reason. Returns
+        /// the time left read right after the catch, the base a revive adds to.
+        /// </summary>
+        private float CatchAndWaitForRevive()
+        {
+            Get<Caught>().Dispatch();
+            float left = Level.levelTimeLeft;
+            RunUntil(() => Revive != null, 3f);
+            Assert.Equal("Busted!", Revive.reasonText.text);
+            return left;
+        }
+
+        /// <summary>
+        /// Runs most of the minute with the fast step until the timer runs out and the revive
+        /// popup opens, and checks its reason. Returns the time left when the popup opened.
+        /// </summary>
+        private float TimeOutAndWaitForRevive()
+        {
+            RunUntil(() => Revive != null, 65f, Fast);
+            Assert.Equal("Time out!", Revive.reasonText.text);
+            return Level.levelTimeLeft;
+        }
+
         [Fact]
         public void TheHudShowsTheObjectiveThenTheTimerScoreStarsAndCoins()
         {
@@ -102,6 +136,12 @@
             Assert.False(hud.angryPatrons.activeSelf);
             // The whole minute shows as 1:00 before any time passes.
             Assert.Equal("1:00", hud.timerText.text);
+
+            // Nothing is eaten or dropped yet: the score matches the level's, no star is lit and
+            // no coins are shown.
+            Assert.Equal(Level.score.ToString(), hud.scoreText.text);
+            Assert.Equal(new[] { false, false, false }, hud.stars.ConvertAll(star => star.activeSelf));
+            Assert.Equal("0", hud.coinsText.text);
 
             Patron student = Students().Find(p => p.config.id == "Nerd");
             Cheat(student, 3);
@@ -112,6 +152,8 @@
             // only fits while less than a minute is left.
             Assert.Equal(string.Format("0:{0:00}", Level.levelData.currentTime), hud.timerText.text);
             Get<LevelDropSoftCurrency>().Dispatch(student, 10);
+            // Each drop shows as it arrives, not only once all are in.
+            Assert.Equal("10", hud.coinsText.text);
             Get<LevelDropSoftCurrency>().Dispatch(student, 50);
             // The two drops of 10 and 50 add up on the HUD to 60.
             Assert.Equal("60", hud.coinsText.text);
@@ -129,6 +171,8 @@
         {
             Play("6");
             Assert.True(hud.hungerBar.activeSelf);
+            // Before any time passes the whole level is left, so the bar is full.
+            Assert.Equal(1f, hud.hungerBarFill.fillAmount, 3);
             // Three seconds of level 6 are played with the fast step before the hunger fill is
             // read.
             Engine.RunFor(3f, Fast);
@@ -136,16 +180,26 @@
             // falls as the level runs.
             Assert.Equal(Level.levelTimeLeft / Level.levelTotalTime, hud.hungerBarFill.fillAmount, 3);
             Assert.InRange(hud.hungerBarFill.fillAmount, 0.8f, 0.95f);
+            // Three more seconds empty it further, and it still tracks the share of time left.
+            float fill = hud.hungerBarFill.fillAmount;
+            Engine.RunFor(3f, Fast);
+            Assert.Equal(Level.levelTimeLeft / Level.levelTotalTime, hud.hungerBarFill.fillAmount, 3);
+            Assert.True(hud.hungerBarFill.fillAmount < fill);
 
             // Restart clears the first game so that level 7 starts fresh.
             Restart();
             Play("7");
             Assert.False(hud.hungerBar.activeSelf);
             Assert.True(hud.angryPatrons.activeSelf);
+            // No student is angry yet, so the count starts at 0.
+            Assert.Equal("0", hud.angryPatronsText.text);
             Patron student = Students().Find(p => p.config.id == "Cheerleader");
-            // Feeding exactly mealsUntilAngry meals makes this student angry, which the HUD counts
-            // as 1.
-            Cheat(student, student.config.mealsUntilAngry);
+            // One meal short of mealsUntilAngry keeps this student calm and the count at 0; the
+            // last meal makes exactly mealsUntilAngry, which makes the student angry and the HUD
+            // counts 1.
+            Cheat(student, student.config.mealsUntilAngry - 1);
+            Assert.Equal("0", hud.angryPatronsText.text);
+            Cheat(student, 1);
             Assert.Equal("1", hud.angryPatronsText.text);
         }
 
@@ -156,26 +210,20 @@
             // Twenty seconds in, so the time the revive adds can be told apart from the level's
             // starting time.
             Engine.RunFor(20f, Fast);
-            Get<Caught>().Dispatch();
             // Read right after the catch, this is the base the revive adds 10 seconds to, e.g. 40
             // left becomes 49.9 to 50, the 0.1 allowing for frames.
-            float left = Level.levelTimeLeft;
-            RunUntil(() => Revive != null, 3f);
-            Assert.Equal("Busted!", Revive.reasonText.text);
+            float left = CatchAndWaitForRevive();
             // The revive's countdown starts at 5.
             Assert.Equal("5", Revive.countdownText.text);
 
-            // The cast exposes the watched flag, which decides whether the next ad counts as
-            // watched.
-            RewardedAds ads = (RewardedAds)Get<TabTale.Publishing.IRewardedAds>();
-            ads.watched = false;
+            Ads.watched = false;
             Tap(Find<Button>("WatchAdButton"));
             // An unwatched ad leaves the popup open and the game waiting for a revive, so the
             // player can try again.
             Engine.Frame();
             Assert.NotNull(Revive);
             Assert.Equal(Game.State.WAITING_FOR_REVIVE, Level.state);
-            ads.watched = true;
+            Ads.watched = true;
             Tap(Find<Button>("WatchAdButton"));
             Engine.Frame();
             // A watched ad closes the popup and play resumes.
@@ -198,8 +246,7 @@
             // fail cause.
             Game.LevelEndCause shown = Game.LevelEndCause.WIN;
             Get<ShowEndScreen>().AddListener(cause => shown = cause);
-            Get<Caught>().Dispatch();
-            RunUntil(() => Revive != null, 3f);
+            CatchAndWaitForRevive();
             // Closing the popup declines the revive and ends the level as caught.
             Tap(Find<Button>("CloseButton"));
             Engine.Frame();
@@ -212,8 +259,7 @@
             Get<ShowEndScreen>().AddListener(cause => shown = cause);
             // No catch this time: running most of the minute with the fast step lets the timer run
             // out, and the revive opens with the time-out reason.
-            RunUntil(() => Revive != null, 65f, Fast);
-            Assert.Equal("Time out!", Revive.reasonText.text);
+            TimeOutAndWaitForRevive();
             Engine.RunFor(3f);
             // The countdown started at 5, so after 3 seconds it reads 2.
             Assert.Equal("2", Revive.countdownText.text);
@@ -224,6 +270,58 @@
         }
 
         [Fact]
+        public void TheRevivePopupStopsTheLevelTimerAndItsCountdownEndsACatch()
+        {
+            Play("2");
+            Engine.RunFor(20f, Fast);
+            Game.LevelEndCause shown = Game.LevelEndCause.WIN;
+            Get<ShowEndScreen>().AddListener(cause => shown = cause);
+            float left = CatchAndWaitForRevive();
+            Engine.RunFor(2f);
+            // Two seconds of the popup's countdown pass, from 5 to 3, but the level's time left
+            // stays where the catch left it and the game still waits for a revive.
+            Assert.Equal("3", Revive.countdownText.text);
+            Assert.Equal(left, Level.levelTimeLeft, 3);
+            Assert.Equal(Game.State.WAITING_FOR_REVIVE, Level.state);
+            // Letting the other 3 seconds of the countdown run out after a catch ends the level as
+            // caught, just as closing the popup does.
+            RunUntil(() => Revive == null, 3.1f);
+            Assert.Equal(Game.State.SHOWING_ENDSCREEN, Level.state);
+            Assert.Equal(Game.LevelEndCause.FAIL_CAUGHT, shown);
+        }
+
+        [Fact]
+        public void AfterATimeOutTheAdReviveAddsTimeAndClosingLosesTheLevel()
+        {
+            Play("2");
+            float left = TimeOutAndWaitForRevive();
+            Ads.watched = true;
+            Tap(Find<Button>("WatchAdButton"));
+            Engine.Frame();
+            // A watched ad after a time out closes the popup too and adds the same 10 seconds,
+            // with 0.1 allowed for frames.
+            Assert.Null(Revive);
+            Assert.Equal(Game.State.PLAYING, Level.state);
+            Assert.InRange(Level.levelTimeLeft, left + 9.9f, left + 10f);
+            Engine.RunFor(1f);
+            // The HUD shows the rounded time the revive gave back.
+            Assert.Equal(string.Format("0:{0:00}", Mathf.RoundToInt(Level.levelTimeLeft)), hud.timerText.text);
+
+            // Closing the popup after a time out declines the revive and ends the level as timed
+            // out, without waiting for the countdown.
+            Restart();
+            Play("2");
+            Game.LevelEndCause shown = Game.LevelEndCause.WIN;
+            Get<ShowEndScreen>().AddListener(cause => shown = cause);
+            TimeOutAndWaitForRevive();
+            Tap(Find<Button>("CloseButton"));
+            Engine.Frame();
+            Assert.Null(Revive);
+            Assert.Equal(Game.State.SHOWING_ENDSCREEN, Level.state);
+            Assert.Equal(Game.LevelEndCause.FAIL_TIME_OUT, shown);
+        }
+
+        [Fact]
         public void TheKingCostumeRevivesForFreeOncePerLevel()
         {
             // Launching before Play lets the costume be owned and worn when the level starts; Play
@@ -233,7 +331,7 @@
             inventory.IncreaseQuantity("CostumeKing", 1);
             inventory.SetItemInUse("CostumeKing");
             Play("2");
-            ((RewardedAds)Get<TabTale.Publishing.IRewardedAds>()).ready = false;
+            Ads.ready = false;
             Engine.RunFor(20f, Fast);
             Get<Caught>().Dispatch();
             float left = Level.levelTimeLeft;
@@ -250,7 +348,7 @@
             // After Restart, the first catch of a new play goes straight to the end screen.
             Restart();
             Play("2");
-            ((RewardedAds)Get<TabTale.Publishing.IRewardedAds>()).ready = false;
+            Ads.ready = false;
             Get<Caught>().Dispatch();
             RunUntil(() => Level.state == Game.State.SHOWING_ENDSCREEN, 3f);
         }
